Unit ids are deduplicated in bonus counting with a fixed table of ten slots and the magic value 666. Once ten distinct ids sit on one side, any further id is not remembered. Its duplicate copies then count more than once, which can push a race or class past a threshold it has not reached. A unit whose id is 666 is never counted at all.

The race and class matching is also written out twice, once per side, so the two copies can drift apart.

Each distinct id should count exactly once per side, whatever the board holds. The two sides should share one matching path.

Today CheckStuff counts each side in a separate pass over the 6 by 6 board. Before a cell is tallied, its id from ArrayOfChess is looked up in Reserved, a Vector2 array: the x column holds ids already counted for friends and the y column holds those counted for enemies. At the start of a call the first ten entries are set to (666, 666), and 666 stands for an empty slot. A new id goes into the first slot still holding 666. If no slot is free, the id is tallied but not stored.

That cap is the real weakness. A side can occupy up to 36 cells, so more than ten distinct ids is possible. Once ten are stored, the eleventh id is never recorded. Every further cell with that id is then seen as new and tallied again, which defeats the rule that a distinct id counts once per side.

Here is an example with values. Say the friendly scan meets ten distinct ids first, four of them Elf. After that comes id 12, also an Elf, in two more cells. Under the present lines Elf.x ends at 4 + 2 = 6, so both ElfBonus1 (at least 3) and ElfBonus2 (at least 6) are set. With each id counted once, Elf.x is 5, so only ElfBonus1 applies.

The sentinel has a second flaw. The lookup compares the int id with a float slot value, and empty slots hold 666. A unit whose id is 666 therefore matches an empty slot on the very first check and is skipped every time. It never raises any tally on either side.

The third problem is structural. The enemy pass is a copy of the friendly pass, with x swapped for y in more than twenty places. Undead is the one deliberate exception: a friendly Undead raises Undead.y and an enemy Undead raises Undead.x. As a result each side's Undead bonus follows the opponent's count. With two near-identical blocks of about ninety lines, that exception is easy to break, and so is adding a race in one pass but not the other.

My plan has two parts. First, I replace Reserved with two HashSet<int> fields, FriendlyIds and EnemyIds, and clear both at the start of CheckStuff in place of the 666 loop. HashSet.Add returns false for an id the set already holds. That makes it the whole dedup test, with no sentinel and no size limit. It needs System.Collections.Generic, so I import it.

Second, I move the race and class matching into one method, TallyUnit(int id, bool friendly). It switches on Data.Race1[id] and Data.Class1[id] and calls a small static helper, Raise(ref Vector2, bool). Raise increments x when friendly and y otherwise. The Undead case passes !friendly, and a comment above it states the crossing. A reader then sees at once that the swap is intentional and applies to both sides by construction.

I keep the two board loops in CheckStuff as they are. Each loop tests its own mask, Friends or Enemies, and carries its own precondition comment. The only change is that each loop body becomes one guarded call. I considered folding both loops into one helper that picks the mask by a flag. That adds a conditional read per cell for little gain, and it would lose the per-side comments on which cells must carry a valid id.

A switch on the string behaves like the chain of == tests it replaces. Each case is a distinct literal, so at most one race case and at most one class case fire per unit. A string that matches no case raises nothing. A null entry also matches no case, just as it failed every == comparison before.

The enemy set is independent of the friendly set. An id seen on both sides is still counted once for each side, as the old x and y columns did. Within a side, scan order no longer matters, because nothing is ever dropped for lack of room.

CheckDemonHunters and the two Give methods read the same tallies and need no change. The comment in GiveBonusesToFriends says cells without a Chess object may still have been counted, because the tally used only ArrayOfChess, and that stays true. Some comments do need fixing. The Reserved doc, the 666 comment and the enemy-pass note that mentions "the y column of Reserved" would become false, so I rewrite them. I also add a phrase to the file header saying ids are deduplicated per side.

Callers only invoke CheckStuff with no arguments, from the enemy AI and from the field data. That signature stays, and so do the public tally fields, which may be read from the inspector or elsewhere. The removed array was private.

A test should fill one side with eleven distinct ids and place a duplicate of the eleventh. It should assert that the duplicate adds nothing, using the Elf case above where the result crosses the 6 threshold. It should also give a unit id 666 and check that its race is counted. Two more checks belong with these. One friendly Undead and no enemy Undead must still give Undead = (0, 1). The same id on both sides must give 1 in each column of its race tally.

@@ -1,12 +1,14 @@
 /*
  * Tallies the races and classes of the units on a 6 by 6 board for two sides and turns those
  * tallies into bonus flags on each unit's ChessLogic. CheckStuff is the entry point. It zeroes
- * every tally, counts friendly cells and then enemy cells, and then calls CheckDemonHunters,
- * GiveBonusesToFriends and GiveBonusesToEnemies in that order. The two Give methods each clear one
+ * every tally, counts friendly cells and then enemy cells with each distinct unit id tallied once
+ * per side, and then calls CheckDemonHunters, GiveBonusesToFriends and GiveBonusesToEnemies in
+ * that order. The two Give methods each clear one
  * side's flags, set the flags whose thresholds are reached, and then ask each unit to apply them.
  * Field supplies the occupancy masks, unit ids and objects, and Data maps a unit id to race and
  * class strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusesController : MonoBehaviour
@@ -53,11 +55,11 @@
     public Vector2 Warrior;
 
     /// <summary>
-    /// Records which unit ids have already been tallied during one CheckStuff call: the x column
-    /// for friends and the y column for enemies. The value 666 marks a free slot, and only the
-    /// first ten of the twenty entries are used.
-    /// </summary>
-    private Vector2[] Reserved = new Vector2[20];
+    /// Unit ids already tallied during one CheckStuff call, one set per side. The sets have no
+    /// size limit and no reserved value, so every id on the board is remembered.
+    /// </summary>
+    private HashSet<int> FriendlyIds = new HashSet<int>();
+    private HashSet<int> EnemyIds = new HashSet<int>();
 
     /// <summary>
     /// Board state indexed [row, column]: Friends and Enemies are boolean masks, ArrayOfChess holds
@@ -110,10 +112,9 @@
         Warlock = Vector2.zero;
         Warrior = Vector2.zero;
 
-        // Writing 666 into both components of the first ten slots empties the friendly and enemy
-        // id lists at the same time.
-        for (int i = 0; i < 10; i++)
-            Reserved[i] = new Vector2(666, 666);
+        // Both id sets start empty, so each call counts the board as it is now.
+        FriendlyIds.Clear();
+        EnemyIds.Clear();
 
         for (int i = 0; i < 6; i++)
         {
@@ -124,94 +125,17 @@
                 if (Field.Friends[i, j] == true)
                 {
                     // Each distinct id is tallied once per side. For friendly ids 5, 5 and 7, the
-                    // first 5 and the 7 are recorded and counted and the second 5 is skipped, so a
-                    // race they share goes up by 2, not 3.
-                    bool should = true;
-
-                    for (int k = 0; k < 10; k++)
-                    {
-                        // The int id is compared with the float slot value through implicit
-                        // conversion, and free slots hold 666.
-                        if (Field.ArrayOfChess[i, j] == Reserved[k].x)
-                        {
-                            should = false;
-                            break;
-                        }
-                    }
-
-                    if (should)
-                    {
-                        // The id goes into the first free slot. Once all ten slots hold ids, a
-                        // newly seen id is still tallied but is not stored.
-                        for (int k = 0; k < 10; k++)
-                        {
-                            if (Reserved[k].x == 666)
-                            {
-                                Reserved[k].x = Field.ArrayOfChess[i, j];
-                                break;
-                            }
-                        }
-
-                        // Each race check compares against a different literal, so one unit raises
-                        // at most one race counter. A race string that is not listed raises
-                        // nothing.
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Beast")
-                            Beast.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Demon")
-                            Demon.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Dragon")
-                            Dragon.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Dwarf")
-                            Dwarf.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Elemental")
-                            Elemental.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Elf")
-                            Elf.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Goblin")
-                            Goblin.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Human")
-                            Human.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Naga")
-                            Naga.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Ogre")
-                            Ogre.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Orc")
-                            Orc.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Troll")
-                            Troll.x++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Undead")
-                            Undead.y++;
-
-                        // Class is matched apart from race, so one unit can raise one race counter
-                        // and one class counter. The text must match exactly, including the space
-                        // in "Demon Hunter".
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Assasin")
-                            Assasin.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Demon Hunter")
-                            DemonHunter.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Druid")
-                            Druid.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Hunter")
-                            Hunter.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Knight")
-                            Knight.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Mage")
-                            Mage.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Mech")
-                            Mech.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Shaman")
-                            Shaman.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Warlock")
-                            Warlock.x++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Warrior")
-                            Warrior.x++;
-                    }
+                    // first 5 and the 7 are counted and the second 5 is skipped, so a race they
+                    // share goes up by 2, not 3. Add returns false for an id the set already holds,
+                    // and this holds however many distinct ids the side has.
+                    if (FriendlyIds.Add(Field.ArrayOfChess[i, j]))
+                        TallyUnit(Field.ArrayOfChess[i, j], true);
                 }
             }
         }
 
-        // Same procedure for enemy cells, using the y column of Reserved. An id already seen on
-        // the friendly side is therefore counted again for the enemy side.
+        // Same procedure for enemy cells, with a set of their own. An id already seen on the
+        // friendly side is therefore counted again for the enemy side.
         for (int i = 0; i < 6; i++)
         {
             for (int j = 0; j < 6; j++)
@@ -220,78 +144,8 @@
                 // that is valid in Data.
                 if (Field.Enemies[i, j] == true)
                 {
-                    bool should = true;
-
-                    for (int k = 0; k < 10; k++)
-                    {
-                        if (Field.ArrayOfChess[i, j] == Reserved[k].y)
-                        {
-                            should = false;
-                            break;
-                        }
-                    }
-
-                    if (should)
-                    {
-                        for (int k = 0; k < 10; k++)
-                        {
-                            if (Reserved[k].y == 666)
-                            {
-                                // Enemy ids fill the y column independently of the x column, in
-                                // the same first-free-slot order.
-                                Reserved[k].y = Field.ArrayOfChess[i, j];
-                                break;
-                            }
-                        }
-
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Beast")
-                            Beast.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Demon")
-                            Demon.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Dragon")
-                            Dragon.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Dwarf")
-                            Dwarf.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Elemental")
-                            Elemental.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Elf")
-                            Elf.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Goblin")
-                            Goblin.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Human")
-                            Human.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Naga")
-                            Naga.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Ogre")
-                            Ogre.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Orc")
-                            Orc.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Troll")
-                            Troll.y++;
-                        if (Data.Race1[Field.ArrayOfChess[i, j]] == "Undead")
-                            Undead.x++;
-
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Assasin")
-                            Assasin.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Demon Hunter")
-                            DemonHunter.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Druid")
-                            Druid.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Hunter")
-                            Hunter.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Knight")
-                            Knight.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Mage")
-                            Mage.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Mech")
-                            Mech.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Shaman")
-                            Shaman.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Warlock")
-                            Warlock.y++;
-                        if (Data.Class1[Field.ArrayOfChess[i, j]] == "Warrior")
-                            Warrior.y++;
-                    }
+                    if (EnemyIds.Add(Field.ArrayOfChess[i, j]))
+                        TallyUnit(Field.ArrayOfChess[i, j], false);
                 }
             }
         }
@@ -300,6 +154,60 @@
         CheckDemonHunters();
         GiveBonusesToFriends();
         GiveBonusesToEnemies();
+    }
+
+    /// <summary>
+    /// Raises the race and class tallies of one unit for one side: the x component for friends and
+    /// the y component for enemies. Undead is the exception: a friendly Undead raises y and an
+    /// enemy Undead raises x, so each side's Undead bonus follows the opponent's count.
+    /// </summary>
+    private void TallyUnit(int id, bool friendly)
+    {
+        // Each case is a different literal, so one unit raises at most one race counter. A race
+        // string that is not listed raises nothing.
+        switch (Data.Race1[id])
+        {
+            case "Beast": Raise(ref Beast, friendly); break;
+            case "Demon": Raise(ref Demon, friendly); break;
+            case "Dragon": Raise(ref Dragon, friendly); break;
+            case "Dwarf": Raise(ref Dwarf, friendly); break;
+            case "Elemental": Raise(ref Elemental, friendly); break;
+            case "Elf": Raise(ref Elf, friendly); break;
+            case "Goblin": Raise(ref Goblin, friendly); break;
+            case "Human": Raise(ref Human, friendly); break;
+            case "Naga": Raise(ref Naga, friendly); break;
+            case "Ogre": Raise(ref Ogre, friendly); break;
+            case "Orc": Raise(ref Orc, friendly); break;
+            case "Troll": Raise(ref Troll, friendly); break;
+            case "Undead": Raise(ref Undead, !friendly); break;
+        }
+
+        // Class is matched apart from race, so one unit can raise one race counter and one class
+        // counter. The text must match exactly, including the space in "Demon Hunter".
+        switch (Data.Class1[id])
+        {
+            case "Assasin": Raise(ref Assasin, friendly); break;
+            case "Demon Hunter": Raise(ref DemonHunter, friendly); break;
+            case "Druid": Raise(ref Druid, friendly); break;
+            case "Hunter": Raise(ref Hunter, friendly); break;
+            case "Knight": Raise(ref Knight, friendly); break;
+            case "Mage": Raise(ref Mage, friendly); break;
+            case "Mech": Raise(ref Mech, friendly); break;
+            case "Shaman": Raise(ref Shaman, friendly); break;
+            case "Warlock": Raise(ref Warlock, friendly); break;
+            case "Warrior": Raise(ref Warrior, friendly); break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the x component of a tally when toX is true, and to the y component otherwise.
+    /// </summary>
+    private static void Raise(ref Vector2 tally, bool toX)
+    {
+        if (toX)
+            tally.x++;
+        else
+            tally.y++;
     }
 
     /// <summary>
